Startup is all-or-nothing once patching is done. If any registration step throws, everything after it is silently missing for the session: the bed save data, the surgery save data, every periodic job, the tick hooks, the world-close cleanup and the dev commands. The log then shows a single "Init failed" line.

The ready line also claims "online" even when patch classes failed, and the world-close cleanup stops at the first feature that throws, without logging anything.

Startup should bring up every part that can come up. It should name each part that failed, and it should only report "online" when nothing is off.

Today `Start` runs all of its initialisation inside one try block after the marker is set. The comment above that block says it plainly: any exception that no inner handler catches lands in the last catch, and everything registered after the throwing step is skipped.

Only three steps have their own protection. Settings declaration has an inner try, `LogSeamCheck` catches its own failures, and `PatchEachFeature` catches per class. Everything else is bare host calls: `RegisterSaveData`, `ScheduleEvery`, `OnGameTick`, `Subscribe`, the CarryCore assignments, `DrapePosePatch.LoadDefaultPose` and every `AddDevCommand`. The file header promises that "one failing feature doesn't stop the rest", but that only holds once a job is already running. It does not hold for getting the job registered.

Take a concrete case. Bed save data registration throws because the host rejects the key. Today the log shows "Init failed: …" with the exception, and nothing else. The surgery save key is never registered, and neither are the 15-, 120-, 10- and 60-period jobs. No tick handler is hooked, there is no WorldClosed cleanup, and no dev command is available for diagnosis. Yet the patches are already applied, so patched behaviour runs with none of its supporting jobs.

The ready line has a second honesty problem. It hard-codes "auto-treating doctors + medical beds online. 46 dev commands registered." It is printed even when `PatchEachFeature` logged one or more "[patch] FAILED" lines, so the last line a reader sees says online while features are off. The 46 matches the count of `AddDevCommand` calls today, but it is a literal. It would say 46 even if a registration threw, except that today such a throw skips the ready line altogether.

The third problem is the WorldClosed handler. It calls `MedicalCarry.Clear`, `MedicalBedSleep.Clear`, `Surgery.Clear`, `BedsideTend.Clear` and `FloorTend.Clear` inside one try with an empty catch. If `Surgery.Clear` throws, `BedsideTend` and `FloorTend` keep their per-world state into the next world, and nothing is logged.

My approach is to turn each registration in `Start` into a named stage. A local function `Stage(name, step)` runs the step in a try. On failure it logs "[init] {name} FAILED — that part is OFF this session, the rest goes on: {type}: {message}", records the name in a list, and returns false. Each save-data registration, each `ScheduleEvery`, each `OnGameTick`, the `Subscribe` and the default pose load becomes its own stage. The names are things a reader of the log will recognise, such as "bed save data" or "surgery reconcile job". The inner lambdas stay character for character as they are, so the runtime behaviour of each job and tick handler does not change. Only whether a failed registration takes the others down with it changes. The order of registrations also stays the same, so the host sees the same sequence as today.

I considered one try around each group: all jobs together, all ticks together. The file already argues against that, though. Bed reconcile and alert ensure are given separate tries precisely so one does not skip the other. A group that fails together would bring back the same coupling one level up. Per-registration stages are the finer grain the header already promises.

One dependency has to survive the split. The comment says CarryCore gets its log, id and clock before its tick is hooked, so its first tick already has them. If the setup stage threw and the tick were hooked anyway, that comment would become false. So `Stage` returns a bool, and the carry tick is hooked only when carry setup succeeded. Otherwise "carry tick" is recorded as off without being attempted. The default pose load stays between the two, as today, and is its own stage. A pose that fails to load should not stop carries from ticking. I call it through a lambda rather than a method group, because I only know it is invoked as a statement, not that it returns void.

Dev commands get a second local function, `Dev(label, run)`. It calls `host.AddDevCommand("Under the Knife", label, run)`. On success it counts one up; on failure it counts a failure and logs which label could not be registered. The 46 calls become `Dev(...)` calls with the same labels and handlers in the same order, including the two lambda-wrapped PlaceTestBed calls, the ReportKits lambda and the camera-follow toggle. One rejected command no longer takes the rest with it. The real count goes into the ready line, so with everything accepted it still reads "46 dev commands registered." This assumes the host's command parameter is an ordinary parameterless `Action`. The method groups and lambdas passed today fit that, but it is worth checking against the host interface. The recording tick sits among the dev commands and becomes a stage like the other tick hooks.

The ready line should only claim "online" when nothing is off. That needs the patch outcome, which `PatchEachFeature` currently logs and then discards. I make it return its `failed` count; it is private and only `Start` calls it. If that count is above zero, "N patch class(es)" joins the list of off parts, and refused dev commands add "N dev command(s)". With an empty list the ready line is exactly today's text with the count filled in. Otherwise it reads "Under the Knife up with parts OFF this session (…) — see the lines above." followed by the command count.

Taking the bed save data example again, the new log shows the "[init] bed save data FAILED" line. Every other stage still registers. It ends with "Under the Knife up with parts OFF this session (bed save data) — see the lines above. 46 dev commands registered." With one failed patch class and everything else fine, the ready line changes from the "online" claim to "(1 patch class(es))". If the Harmony constructor itself throws, the "patching" stage is recorded, `patchFailures` stays 0, and the rest still registers.

For WorldClosed, a private `ClearOnClose(feature, clear)` runs each feature's Clear in its own try. On failure it calls `LogOnce("clear-" + feature, …)`, so a cleanup that fails on every world close is reported once and not on every close. The handler calls it five times in the same order as today. That replaces the comment saying exceptions are swallowed without a log line, which would otherwise become false. The Subscribe call itself is a stage.

The outer try and its "Init failed" catch stay as a last net, and I rewrite the comment above them to say what actually reaches it now. Nothing about the marker, the lock or the older-copy scan changes. A start that fails in some stages is still not retried, which matches the existing comment about the marker. The header paragraph gets a corrected sentence about stages and the ready line.

A test needs a fake host whose `RegisterSaveData` throws for the beds' key. The test should assert that the 15-, 120-, 10- and 60-period jobs, the tick hooks, the WorldClosed subscription and all 46 dev commands are still registered. It should also assert that the final log line names "bed save data". A second case should make one `AddDevCommand` throw and check for 45 commands and "1 dev command(s)". A third should have `MedicalCarry.Clear` throw on WorldClosed and check that `FloorTend.Clear` still ran. Each case probably has to clear the AppDomain marker between runs, because `Start` otherwise stands down after the first call in the process.

@@ -4,8 +4,9 @@
  * goes on; a copy that finds an older assembly loaded stands down. The winner patches every
  * [GamePatch] class by reflection, declares the settings, registers save data, and schedules the
  * periodic jobs. It then hooks the game-tick handlers, the WorldClosed cleanup and the dev
- * commands. Each job and tick handler has its own try, so one failing feature doesn't stop the
- * rest, and a repeating failure is logged once per key. Doctor answers the Doctor work priority,
+ * commands. Each of those registrations runs as its own stage, and each job and tick handler has
+ * its own try, so one failing feature doesn't stop the rest; the ready line names whatever is
+ * off. A repeating failure is logged once per key. Doctor answers the Doctor work priority,
  * whether a patient accepts treatment, and whether a path reaches them.
  */
 using System;
@@ -109,12 +110,33 @@
                 // calls still return early, so a failed start is not retried.
                 AppDomain.CurrentDomain.SetData(AppliedKey, host.Route);
             }
-            // Runs outside the lock. Any exception that no inner handler catches lands in the last
-            // catch, and everything registered after the throwing step is skipped.
+            // Runs outside the lock. Each registration step runs as its own stage: a stage that
+            // throws is logged by name and recorded as off, and the stages after it still run.
+            var offStages = new List<string>();
+            bool Stage(string name, Action step)
+            {
+                try { step(); return true; }
+                catch (Exception ex)
+                {
+                    offStages.Add(name);
+                    Log($"[init] {name} FAILED — that part is OFF this session, the rest goes on: {ex.GetType().Name}: {ex.Message}");
+                    return false;
+                }
+            }
+            // Counts only the dev commands the host accepted, so the ready line reports the real
+            // number; one refused command doesn't stop the others.
+            int devCommands = 0, devFailed = 0;
+            void Dev(string label, Action run)
+            {
+                try { host.AddDevCommand("Under the Knife", label, run); devCommands++; }
+                catch (Exception ex) { devFailed++; Log("[dev] could not register '" + label + "': " + ex.Message); }
+            }
+            // The last catch stays as a net for a throw outside every stage.
             try
             {
                 Log("Under the Knife initialising through the " + host.Route + "…");
-                PatchEachFeature(new Harmony(ModId));
+                int patchFailures = 0;
+                Stage("patching", () => patchFailures = PatchEachFeature(new Harmony(ModId)));
                 LogSeamCheck();
                 // Caught on its own, so that MedicalTunables keeps its field defaults and the rest
                 // of initialisation still runs.
@@ -122,99 +144,126 @@
                 catch (Exception ex) { Log("[settings] declare failed — running on defaults: " + ex.Message); }
                 // Beds and surgery save under separate keys, both at version 1, so each loads or
                 // fails apart from the other.
-                host.RegisterSaveData(ModId, MedicalBeds.BlobVersion, MedicalBeds.Save, MedicalBeds.Load);
-                host.RegisterSaveData(Surgery.SaveKey, Surgery.BlobVersion, Surgery.Save, Surgery.Load);
+                Stage("bed save data", () => host.RegisterSaveData(ModId, MedicalBeds.BlobVersion, MedicalBeds.Save, MedicalBeds.Load));
+                Stage("surgery save data", () => host.RegisterSaveData(Surgery.SaveKey, Surgery.BlobVersion, Surgery.Save, Surgery.Load));
                 // This job also keeps retrying CheckDecSeamsOnce until the behavior tree exists.
                 // Reconcile and Ensure each have their own try, so a bed failure doesn't skip the
                 // alerts.
-                host.ScheduleEvery(15, () => { CheckDecSeamsOnce(); try { MedicalBeds.Reconcile(); } catch (Exception ex) { Log("[bed] reconcile: " + ex.Message); } try { MedicalAlerts.Ensure(); } catch (Exception ex) { Log("[alert] ensure: " + ex.Message); } });
-                host.ScheduleEvery(120, () => { try { MedicalBeds.Prune(); } catch (Exception ex) { Log("[bed] prune: " + ex.Message); } });
+                Stage("bed and alert job", () => host.ScheduleEvery(15, () => { CheckDecSeamsOnce(); try { MedicalBeds.Reconcile(); } catch (Exception ex) { Log("[bed] reconcile: " + ex.Message); } try { MedicalAlerts.Ensure(); } catch (Exception ex) { Log("[alert] ensure: " + ex.Message); } }));
+                Stage("bed prune job", () => host.ScheduleEvery(120, () => { try { MedicalBeds.Prune(); } catch (Exception ex) { Log("[bed] prune: " + ex.Message); } }));
                 // LogOnce keys a failure that repeats every period, so only its first message
                 // reaches the log.
-                host.ScheduleEvery(120, () => { try { Surgery.Reconcile(); } catch (Exception ex) { LogOnce("surgery-reconcile", "[surgery] reconcile: " + ex.Message); } });
+                Stage("surgery reconcile job", () => host.ScheduleEvery(120, () => { try { Surgery.Reconcile(); } catch (Exception ex) { LogOnce("surgery-reconcile", "[surgery] reconcile: " + ex.Message); } }));
                 // Lift and bedside-carry visuals, driven by the carry core on the game tick.
-                CarryCore.Log = Log;
                 // CarryCore gets its log, id and clock before its tick is hooked, so its first
-                // tick already has them.
-                CarryCore.ModId = ModId;
-                CarryCore.OwnClock = () => FloorTend.OwnSeconds;
+                // tick already has them; when that setup fails, the tick is not hooked at all.
+                var carryReady = Stage("carry setup", () =>
+                {
+                    CarryCore.Log = Log;
+                    CarryCore.ModId = ModId;
+                    CarryCore.OwnClock = () => FloorTend.OwnSeconds;
+                });
                 // Load the default pose once here, not on every shown frame.
-                DrapePosePatch.LoadDefaultPose();
+                Stage("default pose", () => DrapePosePatch.LoadDefaultPose());
                 // Each OnGameTick registration is separate, so a throw in one tick handler leaves
                 // the others running.
-                host.OnGameTick(() => { try { CarryCore.OnTick(); } catch (Exception ex) { LogOnce("carry-tick", "[carry] tick failed: " + ex.Message); } });
+                if (carryReady) Stage("carry tick", () => host.OnGameTick(() => { try { CarryCore.OnTick(); } catch (Exception ex) { LogOnce("carry-tick", "[carry] tick failed: " + ex.Message); } }));
+                else offStages.Add("carry tick");
                 // Bedside tends and floor triage resolve on the game tick.
-                host.OnGameTick(() => { try { BedsideTend.Tick(); FloorTend.Tick(); LiftClip.Tick(); } catch (Exception ex) { LogOnce("bedside-tick", "[treat] bedside tick: " + ex.Message); } });
+                Stage("bedside tick", () => host.OnGameTick(() => { try { BedsideTend.Tick(); FloorTend.Tick(); LiftClip.Tick(); } catch (Exception ex) { LogOnce("bedside-tick", "[treat] bedside tick: " + ex.Message); } }));
                 // The operation length is applied on the game tick (see Surgery.StretchWork).
-                host.OnGameTick(() => { try { Surgery.StretchWork(); } catch (Exception ex) { LogOnce("surgery-stretch", "[surgery] operation length not applied: " + ex.Message); } });
-                host.ScheduleEvery(10, () => { try { MedicalBedSleep.OnTick(); } catch (Exception ex) { LogOnce("bed-sleep", "[bed] lay-in-bed failed: " + ex.Message); } });
-                // Clears the static per-world state of five features when the world closes. Any
-                // exception is swallowed without a log line.
-                host.Subscribe("WorldClosed", (object _) => { try { MedicalCarry.Clear(); MedicalBedSleep.Clear(); Surgery.Clear(); BedsideTend.Clear(); FloorTend.Clear(); } catch { } });
-                host.ScheduleEvery(60, () => { try { UnderFire.Tick(); } catch (Exception ex) { LogOnce("underfire-tick", "[underfire] tick: " + ex.Message); } });
-                host.AddDevCommand("Under the Knife", "Wound nearest colonist (bleeding leg)", MedicalDevCommands.WoundNearestBleeding);
-                host.AddDevCommand("Under the Knife", "Wound SELECTED colonist (bleeding leg)", MedicalDevCommands.WoundSelectedBleeding);
-                host.AddDevCommand("Under the Knife", "Bruise nearest colonist (no bleed)", MedicalDevCommands.BruiseNearest);
-                host.AddDevCommand("Under the Knife", "Cause BLEEDOUT emergency on nearest", MedicalDevCommands.CauseBleedoutNearest);
-                host.AddDevCommand("Under the Knife", "Report auto-tend (triage + why/why-not)", MedicalDevCommands.ReportAutoTend);
-                host.AddDevCommand("Under the Knife", "Heal all colonists (reset test)", MedicalDevCommands.HealAllColonists);
-                host.AddDevCommand("Under the Knife", "Make SELECTED colonist sleepy (seek bed)", MedicalDevCommands.MakeSelectedSleepy);
-                host.AddDevCommand("Under the Knife", "Make SELECTED colonist rested (reset)", MedicalDevCommands.MakeSelectedRested);
-                host.AddDevCommand("Under the Knife", "Report MEDICAL BEDS (designations + who's in them)", MedicalDevCommands.ReportMedicalBeds);
-                host.AddDevCommand("Under the Knife", "Mark SELECTED bed medical (toggle)", MedicalDevCommands.ToggleSelectedBedMedical);
-                host.AddDevCommand("Under the Knife", "Knock out nearest colonist (carry test)", MedicalDevCommands.KnockOutNearest);
-                host.AddDevCommand("Under the Knife", "Mark the bed nearest the colonists medical", MedicalDevCommands.MarkNearestBedMedical);
-                host.AddDevCommand("Under the Knife", "Surgery: give nearest colonist a severe wound, then knock them out", MedicalDevCommands.SevereWoundAndKnockOut);
-                host.AddDevCommand("Under the Knife", "Surgery: shoot nearest colonist (fragments)", MedicalDevCommands.ShootNearest);
-                host.AddDevCommand("Under the Knife", "Surgery: severe UNtreated wound on nearest", MedicalDevCommands.SevereUntreatedNearest);
-                host.AddDevCommand("Under the Knife", "Surgery: place an operating table", MedicalDevCommands.PlaceOperatingTable);
-                host.AddDevCommand("Under the Knife", "Surgery: place a straw bed as the ward", MedicalDevCommands.PlaceStrawBed);
-                host.AddDevCommand("Under the Knife", "Treat: wound the patient in bed (leg, arm, head, untreated)", MedicalDevCommands.WoundPatientInBed);
-                host.AddDevCommand("Under the Knife", "Surgery: place a monitor bed as the ward", () => MedicalDevCommands.PlaceTestBed("AshMedBedTest_Monitor"));
-                host.AddDevCommand("Under the Knife", "Surgery: place a curved bed as the ward", () => MedicalDevCommands.PlaceTestBed("AshMedBedTest_Curved"));
-                host.AddDevCommand("Under the Knife", "Surgery: camera on the operating table", MedicalDevCommands.CameraOnTable);
-                host.AddDevCommand("Under the Knife", "Surgery: place the rest of the gear by the table", MedicalDevCommands.PlaceGear);
-                host.AddDevCommand("Under the Knife", "Surgery: camera on the medicine cabinet", MedicalDevCommands.CameraOnCabinet);
-                host.AddDevCommand("Under the Knife", "Surgery: proof: plans for all the gear and a kit bill", MedicalDevCommands.ProofBegin);
-                host.AddDevCommand("Under the Knife", "Surgery: proof: report", MedicalDevCommands.ProofReport);
-                host.AddDevCommand("Under the Knife", "Surgery: proof: stock the cabinet", MedicalDevCommands.ProofStockCabinet);
-                host.AddDevCommand("Under the Knife", "Surgery: report the surgeon's clearance from the bed", MedicalDevCommands.ReportSurgeonClearance);
-                host.AddDevCommand("Under the Knife", "Report every colonist's health bar values", MedicalDevCommands.ReportHealthBars);
-                host.AddDevCommand("Under the Knife", "Surgery: queue every operable wound", MedicalDevCommands.QueueAllOperations);
-                host.AddDevCommand("Under the Knife", "Surgery: report the queue and the odds", MedicalDevCommands.ReportSurgery);
-                host.AddDevCommand("Under the Knife", "Surgery: open an operable patient's Surgery tab", MedicalDevCommands.OpenPatientPanel);
-                host.AddDevCommand("Under the Knife", "Surgery: click the next body part on the chart", MedicalDevCommands.ClickNextBodyPart);
-                host.AddDevCommand("Under the Knife", "Surgery: open the ward bed's Treatment tab", MedicalDevCommands.OpenWardBedPanel);
-                host.AddDevCommand("Under the Knife", "Surgery: press the first Operate button", MedicalDevCommands.PressFirstOperate);
-                host.AddDevCommand("Under the Knife", "Surgery: screenshot the game viewport", MedicalDevCommands.ScreenshotViewport);
-                host.AddDevCommand("Under the Knife", "Surgery: spawn 2 surgical kits", MedicalDevCommands.SpawnKits);
-                host.AddDevCommand("Under the Knife", "Surgery: report the kits", () => MedicalDevCommands.ReportKits());
-                host.AddDevCommand("Under the Knife", "Surgery: camera on the surgeon at work, as close as it goes", MedicalDevCommands.CameraOnSurgeon);
-                host.AddDevCommand("Under the Knife", "Carry: camera on the lift, from the side", MedicalDevCommands.CameraOnLift);
-                host.AddDevCommand("Under the Knife", "Surgery: clear the selection (closes the panel)", MedicalDevCommands.ClearSelection);
-                host.AddDevCommand("Under the Knife", "Surgery: preview the tools in a colonist's hand (toggle)", MedicalDevCommands.PreviewTools);
-                host.AddDevCommand("Under the Knife", "Surgery: camera on the tool preview", MedicalDevCommands.CameraOnPreview);
-                host.AddDevCommand("Under the Knife", "Surgery: record viewport frames (toggle)", MedicalDevCommands.ToggleRecording);
+                Stage("surgery length tick", () => host.OnGameTick(() => { try { Surgery.StretchWork(); } catch (Exception ex) { LogOnce("surgery-stretch", "[surgery] operation length not applied: " + ex.Message); } }));
+                Stage("bed sleep job", () => host.ScheduleEvery(10, () => { try { MedicalBedSleep.OnTick(); } catch (Exception ex) { LogOnce("bed-sleep", "[bed] lay-in-bed failed: " + ex.Message); } }));
+                // Clears the static per-world state of five features when the world closes. Each
+                // feature clears on its own, so one that throws is logged once and the features
+                // after it still clear.
+                Stage("world-close cleanup", () => host.Subscribe("WorldClosed", (object _) =>
+                {
+                    ClearOnClose("carry", () => MedicalCarry.Clear());
+                    ClearOnClose("bed-sleep", () => MedicalBedSleep.Clear());
+                    ClearOnClose("surgery", () => Surgery.Clear());
+                    ClearOnClose("bedside", () => BedsideTend.Clear());
+                    ClearOnClose("floor", () => FloorTend.Clear());
+                }));
+                Stage("under-fire job", () => host.ScheduleEvery(60, () => { try { UnderFire.Tick(); } catch (Exception ex) { LogOnce("underfire-tick", "[underfire] tick: " + ex.Message); } }));
+                Dev("Wound nearest colonist (bleeding leg)", MedicalDevCommands.WoundNearestBleeding);
+                Dev("Wound SELECTED colonist (bleeding leg)", MedicalDevCommands.WoundSelectedBleeding);
+                Dev("Bruise nearest colonist (no bleed)", MedicalDevCommands.BruiseNearest);
+                Dev("Cause BLEEDOUT emergency on nearest", MedicalDevCommands.CauseBleedoutNearest);
+                Dev("Report auto-tend (triage + why/why-not)", MedicalDevCommands.ReportAutoTend);
+                Dev("Heal all colonists (reset test)", MedicalDevCommands.HealAllColonists);
+                Dev("Make SELECTED colonist sleepy (seek bed)", MedicalDevCommands.MakeSelectedSleepy);
+                Dev("Make SELECTED colonist rested (reset)", MedicalDevCommands.MakeSelectedRested);
+                Dev("Report MEDICAL BEDS (designations + who's in them)", MedicalDevCommands.ReportMedicalBeds);
+                Dev("Mark SELECTED bed medical (toggle)", MedicalDevCommands.ToggleSelectedBedMedical);
+                Dev("Knock out nearest colonist (carry test)", MedicalDevCommands.KnockOutNearest);
+                Dev("Mark the bed nearest the colonists medical", MedicalDevCommands.MarkNearestBedMedical);
+                Dev("Surgery: give nearest colonist a severe wound, then knock them out", MedicalDevCommands.SevereWoundAndKnockOut);
+                Dev("Surgery: shoot nearest colonist (fragments)", MedicalDevCommands.ShootNearest);
+                Dev("Surgery: severe UNtreated wound on nearest", MedicalDevCommands.SevereUntreatedNearest);
+                Dev("Surgery: place an operating table", MedicalDevCommands.PlaceOperatingTable);
+                Dev("Surgery: place a straw bed as the ward", MedicalDevCommands.PlaceStrawBed);
+                Dev("Treat: wound the patient in bed (leg, arm, head, untreated)", MedicalDevCommands.WoundPatientInBed);
+                Dev("Surgery: place a monitor bed as the ward", () => MedicalDevCommands.PlaceTestBed("AshMedBedTest_Monitor"));
+                Dev("Surgery: place a curved bed as the ward", () => MedicalDevCommands.PlaceTestBed("AshMedBedTest_Curved"));
+                Dev("Surgery: camera on the operating table", MedicalDevCommands.CameraOnTable);
+                Dev("Surgery: place the rest of the gear by the table", MedicalDevCommands.PlaceGear);
+                Dev("Surgery: camera on the medicine cabinet", MedicalDevCommands.CameraOnCabinet);
+                Dev("Surgery: proof: plans for all the gear and a kit bill", MedicalDevCommands.ProofBegin);
+                Dev("Surgery: proof: report", MedicalDevCommands.ProofReport);
+                Dev("Surgery: proof: stock the cabinet", MedicalDevCommands.ProofStockCabinet);
+                Dev("Surgery: report the surgeon's clearance from the bed", MedicalDevCommands.ReportSurgeonClearance);
+                Dev("Report every colonist's health bar values", MedicalDevCommands.ReportHealthBars);
+                Dev("Surgery: queue every operable wound", MedicalDevCommands.QueueAllOperations);
+                Dev("Surgery: report the queue and the odds", MedicalDevCommands.ReportSurgery);
+                Dev("Surgery: open an operable patient's Surgery tab", MedicalDevCommands.OpenPatientPanel);
+                Dev("Surgery: click the next body part on the chart", MedicalDevCommands.ClickNextBodyPart);
+                Dev("Surgery: open the ward bed's Treatment tab", MedicalDevCommands.OpenWardBedPanel);
+                Dev("Surgery: press the first Operate button", MedicalDevCommands.PressFirstOperate);
+                Dev("Surgery: screenshot the game viewport", MedicalDevCommands.ScreenshotViewport);
+                Dev("Surgery: spawn 2 surgical kits", MedicalDevCommands.SpawnKits);
+                Dev("Surgery: report the kits", () => MedicalDevCommands.ReportKits());
+                Dev("Surgery: camera on the surgeon at work, as close as it goes", MedicalDevCommands.CameraOnSurgeon);
+                Dev("Carry: camera on the lift, from the side", MedicalDevCommands.CameraOnLift);
+                Dev("Surgery: clear the selection (closes the panel)", MedicalDevCommands.ClearSelection);
+                Dev("Surgery: preview the tools in a colonist's hand (toggle)", MedicalDevCommands.PreviewTools);
+                Dev("Surgery: camera on the tool preview", MedicalDevCommands.CameraOnPreview);
+                Dev("Surgery: record viewport frames (toggle)", MedicalDevCommands.ToggleRecording);
                 // Registered beside the dev commands, so the recording step runs on every game
                 // tick.
-                host.OnGameTick(() => { try { MedicalDevCommands.RecordTick(); } catch (Exception ex) { LogOnce("record", "[dev] recording failed: " + ex.Message); } });
-                host.AddDevCommand("Under the Knife", "Surgery: save the test game", MedicalDevCommands.SaveTestGame);
-                host.AddDevCommand("Under the Knife", "Surgery: reload the test game", MedicalDevCommands.ReloadTestGame);
-                host.AddDevCommand("Under the Knife", "Camera follows carries (toggle, for recording)", () =>
+                Stage("recording tick", () => host.OnGameTick(() => { try { MedicalDevCommands.RecordTick(); } catch (Exception ex) { LogOnce("record", "[dev] recording failed: " + ex.Message); } }));
+                Dev("Surgery: save the test game", MedicalDevCommands.SaveTestGame);
+                Dev("Surgery: reload the test game", MedicalDevCommands.ReloadTestGame);
+                Dev("Camera follows carries (toggle, for recording)", () =>
                 {
                     // Flips between 0 (off) and 0.5. Any positive value counts as on, so the next
                     // press turns it off.
                     CarryVisualPatch.CamFollowZoom = CarryVisualPatch.CamFollowZoom > 0 ? 0f : 0.5f;
                     Log($"[dev] carry camera follow {CarryVisualPatch.CamFollowZoom}");
                 });
-                Log("Under the Knife ready — auto-treating doctors + medical beds online. 46 dev commands registered.");
+                // Patch classes that failed and dev commands the host refused count as parts that
+                // are off, so "online" is claimed only when everything came up.
+                if (patchFailures > 0) offStages.Add(patchFailures + " patch class(es)");
+                if (devFailed > 0) offStages.Add(devFailed + " dev command(s)");
+                Log(offStages.Count == 0
+                    ? "Under the Knife ready — auto-treating doctors + medical beds online. " + devCommands + " dev commands registered."
+                    : "Under the Knife up with parts OFF this session (" + string.Join(", ", offStages) + ") — see the lines above. " + devCommands + " dev commands registered.");
             }
             catch (Exception e) { Log("Init failed: " + e); }
         }
 
+        // One feature's world-close cleanup. A throw is logged once per feature and does not stop
+        // the features cleared after it.
+        private static void ClearOnClose(string feature, Action clear)
+        {
+            try { clear(); }
+            catch (Exception ex) { LogOnce("clear-" + feature, "[" + feature + "] world-close cleanup failed: " + ex.Message); }
+        }
+
         // Each feature is its own [GamePatch] class wiring its own Harmony patches;
-        // a class whose Prepare() returns false is skipped whole.
-        private static void PatchEachFeature(Harmony harmony)
+        // a class whose Prepare() returns false is skipped whole. Returns how many classes
+        // failed, so Start can say in its ready line that features are off.
+        private static int PatchEachFeature(Harmony harmony)
         {
             // loaderOwned counts the classes routed through the loader's copy, so it is a subset
             // of applied.
@@ -267,6 +316,7 @@
                 }
             }
             Log($"[patch] {applied} applied ({loaderOwned} through the RenriMex loader's Harmony copy), {failed} failed");
+            return failed;
         }
 
         // A class names its target by TargetMethod()/TargetMethods(), or by the attributes.
